The naming check window lists every issue of a schema together. The summary counts issues per rule, but nobody can look at one rule's issues alone, and the CSV always holds everything. On a large schema that makes it hard to work through one kind of problem at a time.

Let the user narrow the issue list to a single counted rule, or back to all, and keep that choice across checks. The summary should still cover the whole schema. The CSV should contain only the issues listed, so after a failed check there is nothing to export.

Lint_Click awaits the service, keeps the returned list in _lastIssues and hands that same list to IssueGrid. It then counts five rule IDs and writes them into the summary with the total. The window therefore already knows how issues divide by rule, but it offers that knowledge only as numbers. Someone who sees a count of foreign key issues still has to find those rows among all the others.

The export has the same limit. ExportCsv_Click checks _lastIssues.Count and then loops over _lastIssues, so the file always holds the complete stored result. If I narrowed only the grid, the file would disagree with the screen, which is worse than having no filter. Both have to read from one place, and that is what FilterIssues is for: it returns _lastIssues itself when every rule is wanted, and otherwise only the issues whose RuleId equals the chosen one.

There is already one way for the two to disagree. Before a check the grid is set to null, yet _lastIssues keeps the previous result until the await succeeds. If the call throws, the catch block shows the error, the grid stays empty, and an export still writes the older issues. A filter makes this more awkward, because choosing a rule after a failure would bring those old rows back into the grid. So I empty _lastIssues at the point where the grid is cleared. After a failed check the export then answers with the existing "내보낼 이슈가 없습니다." message. This is a visible difference, and it is the one the request wants.

For the control itself I choose a context menu on IssueGrid, built in the constructor. A combo box beside the schema field would be easier to notice, but it belongs in the window's markup, and I want this to stay within the code-behind. System.Windows.Controls is already imported, so ContextMenu and MenuItem need nothing new. Because a context menu is easy to miss, I put a short tooltip on SummaryText, next to the counts that make a person want the filter. I still have to check that the markup does not already give the grid a menu, since the assignment would replace it.

The menu needs the same five rules and labels that the summary spells out. Repeating the IDs in a second place invites the two to drift apart, so I move the pairs into a static CountedRules array and let both read it. The summary joins the parts with the same "  |  " separator and finishes with the same total, so its text does not change. The menu puts an entry for all rules in front, using the AllRules value as its ID.

An issue with a RuleId outside the five is counted only in the total today. I leave that as it is: such an issue appears when all rules are shown and has no menu entry of its own. I considered building the entries from the distinct IDs in each result, but then a chosen rule could vanket from the menu once its last issue is fixed, just when the user repeats the check to confirm it. A fixed menu avoids that and matches the summary.

The choice lives in _ruleFilter and survives from one check to the next. That suits the likely way of working: pick a rule, fix the names, check again. The danger is that a remembered filter makes a schema look cleaner than it is. For that reason the summary always counts the whole result, and the completion status adds the active rule and the number shown whenever a filter is on. With all rules shown, the status text stays exactly as it is.

Take a result of seven issues, three with RULE-N001 and four with RULE-N004. Under the present lines the grid gets seven rows, the status reads "검증 완료 — 7개 이슈", and the export loop writes seven issues. Under the new lines, with nothing chosen, all of that is the same. Once RULE-N004 is picked, the grid holds four rows, the status reads "7개 중 4개 이슈 표시", and the export writes those four. The summary still says "테이블 3건" and "FK 4건" with a total of seven.

If the check is repeated with RULE-N004 still chosen and returns the same issues, the status becomes "검증 완료 — 7개 이슈 (RULE-N004 4개 표시)". If RULE-N003 is chosen instead, the grid is empty and the export reports that there is nothing to write, although seven issues are stored. That is right, because the file is meant to match the list.

Choosing a rule while no result is stored needs care. The status may then hold the progress text or an error, and overwriting either with a count of zero would mislead. RuleItem_Click therefore records the choice and moves the check mark first, then returns early when _lastIssues is empty. If a check is still running, its result passes through FilterIssues on arrival, so the new choice applies anyway.

The export takes its list once, at the start of the handler, and the loop uses that local. What gets written is thus what was listed when the button was pressed, even if a running check finishes before the loop is reached. Issues keep the order of the stored result. The fields and the heading row have no reason to change. The main window creates this window with a service and a session, and the constructor keeps those two parameters.

A test should pin down that the default choice shows and exports everything with unchanged summary and status texts, and that one rule gives the same subset in both grid and file. It should also cover a choice carried over to a second check, an unknown RuleId appearing only under all rules, and a failing service call after a successful one, where the export must find nothing. Window tests need a UI thread, so some of this is probably checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks one schema against naming rules through INamingLintService and shows the returned issues
  * in a grid, with counts for each rule. It can also write the stored issues to a CSV file.
- * Lint_Click stores each successful result in _lastIssues, and ExportCsv_Click reads that list.
+ * Lint_Click empties _lastIssues before each check and stores each successful result there.
+ * A menu on the grid narrows the list to one rule, and ExportCsv_Click writes the listed issues.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,30 @@
     /// The list starts empty so that the export Count check works before any check has run.
     /// </summary>
     private IReadOnlyList<NamingIssue> _lastIssues = Array.Empty<NamingIssue>();
+    /// <summary>
+    /// The rules counted in the summary and offered in the filter menu, in display order.
+    /// </summary>
+    private static readonly (string RuleId, string Label)[] CountedRules =
+    {
+        ("RULE-N001", "테이블"),
+        ("RULE-N002", "컬럼"),
+        ("RULE-N003", "PK"),
+        ("RULE-N004", "FK"),
+        ("RULE-N005", "인덱스")
+    };
+    private const string AllRules = "ALL";
+    /// <summary>
+    /// The rule ID chosen in the menu, or AllRules. It is kept from one check to the next.
+    /// </summary>
+    private string _ruleFilter = AllRules;
 
     public NamingLintWindow(INamingLintService svc, IOracleSession session)
     {
         InitializeComponent();
         _svc = svc;
         _session = session;
+        IssueGrid.ContextMenu = BuildRuleMenu();
+        SummaryText.ToolTip = "이슈 목록을 오른쪽 클릭하면 규칙별로 볼 수 있습니다.";
     }
 
     private async void Lint_Click(object sender, RoutedEventArgs e)
@@ -41,25 +60,24 @@
 
         StatusText.Text = "검증 중...";
         SummaryText.Text = "";
-        // The grid is cleared before the call, so an error leaves it empty rather than showing old
-        // issues.
+        // The grid and the stored list are cleared before the call, so an error leaves no old
+        // issues to show or export.
         IssueGrid.ItemsSource = null;
+        _lastIssues = Array.Empty<NamingIssue>();
 
         try
         {
             _lastIssues = await _svc.LintAsync(owner, _session);
-            IssueGrid.ItemsSource = _lastIssues;
+            IssueGrid.ItemsSource = FilterIssues();
 
-            // Five rule IDs are counted separately; issues with any other RuleId appear only in
-            // the total.
-            var tables = _lastIssues.Count(i => i.RuleId == "RULE-N001");
-            var columns = _lastIssues.Count(i => i.RuleId == "RULE-N002");
-            var pks = _lastIssues.Count(i => i.RuleId == "RULE-N003");
-            var fks = _lastIssues.Count(i => i.RuleId == "RULE-N004");
-            var indexes = _lastIssues.Count(i => i.RuleId == "RULE-N005");
+            // The summary ignores the filter. Issues with a RuleId outside CountedRules appear
+            // only in the total.
+            var counts = CountedRules.Select(r => $"{r.Label} {_lastIssues.Count(i => i.RuleId == r.RuleId)}건");
 
-            SummaryText.Text = $"테이블 {tables}건  |  컬럼 {columns}건  |  PK {pks}건  |  FK {fks}건  |  인덱스 {indexes}건  |  총 {_lastIssues.Count}건 이슈";
+            SummaryText.Text = string.Join("  |  ", counts) + $"  |  총 {_lastIssues.Count}건 이슈";
             StatusText.Text = $"검증 완료 — {_lastIssues.Count}개 이슈";
+            if (_ruleFilter != AllRules)
+                StatusText.Text += $" ({_ruleFilter} {FilterIssues().Count}개 표시)";
         }
         catch (Exception ex)
         {
@@ -67,9 +85,40 @@
         }
     }
 
+    private ContextMenu BuildRuleMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var (ruleId, label) in CountedRules.Prepend((AllRules, "전체")))
+        {
+            var item = new MenuItem { Header = $"{label} ({ruleId})", Tag = ruleId, IsChecked = ruleId == _ruleFilter };
+            item.Click += RuleItem_Click;
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    private void RuleItem_Click(object sender, RoutedEventArgs e)
+    {
+        var chosen = (MenuItem)sender;
+        foreach (MenuItem item in IssueGrid.ContextMenu.Items)
+            item.IsChecked = item == chosen;
+        _ruleFilter = (string)chosen.Tag;
+
+        // With no stored issues the status may hold an error or progress text, so it is kept.
+        if (_lastIssues.Count == 0) return;
+
+        var shown = FilterIssues();
+        IssueGrid.ItemsSource = shown;
+        StatusText.Text = $"{_lastIssues.Count}개 중 {shown.Count}개 이슈 표시";
+    }
+
+    private IReadOnlyList<NamingIssue> FilterIssues() =>
+        _ruleFilter == AllRules ? _lastIssues : _lastIssues.Where(i => i.RuleId == _ruleFilter).ToList();
+
     private void ExportCsv_Click(object sender, RoutedEventArgs e)
     {
-        if (_lastIssues.Count == 0)
+        var issues = FilterIssues();
+        if (issues.Count == 0)
         {
             StatusText.Text = "내보낼 이슈가 없습니다.";
             return;
@@ -89,7 +138,7 @@
             // the file with a byte order mark.
             using var writer = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8);
             writer.WriteLine("오브젝트 유형,오브젝트 이름,규칙 ID,규칙 설명,권장 명칭");
-            foreach (var issue in _lastIssues)
+            foreach (var issue in issues)
             {
                 // Every field is quoted, with inner quotes doubled, so commas or line breaks
                 // inside a value stay within one field; for example, a"b is written as "a""b".
